The game info panel gets some valid game strings wrong. Only four stakes are shortened, so 10000 reads "10K" but 25000 is printed in full. A header containing a colon is cut off at that colon. When more players are active than the panel has seat icons, filling it throws. Shorten any stake of a thousand or more, in K or M, whenever one decimal shows it exactly, and otherwise keep the plain number. Show the whole header, and mark only seats that exist. Players decide from this panel whether to join, so it must be right.

Init receives one colon-separated string and turns it into texts and sprites. The string comes from outside: the notification controller hands over the "p" value of the notification's additional data as it is. So the panel has no say in which stakes, headers or player counts arrive, and it ought to cope with anything that fits the field layout described at the top of the class.

The stake is the most visible gap. The switch knows exactly 1000, 2500, 5000 and 10000, and everything else goes to the default branch, which prints the plain number. A stake of 25000 therefore appears as "25000" while 10000 appears as "10K". Nothing in those lines suggests that the four values are special; they are probably just the stakes that existed when the switch was written.

The header has a different cause. Init splits the whole string on every colon and takes element 6, so a header such as "Final: table A" is spread over elements 6 and 7, and only "Final" reaches headerName. The header is the last field in the documented layout, which means that everything from there to the end belongs to it. Limiting the split to seven pieces expresses exactly that, because the seventh piece keeps any colons it contains.

The seats fail through a mismatch between two loops. SetCountPlayers walks the images array and merely compares each index with the count, so a count larger than the array is harmless. SetCountActivePlayer instead walks up to the active count and indexes the images with it, so an active count above the number of images runs off the end. The two also depend on call order, since the first pass writes sprite 0 to seats that the second then overwrites with sprite 1.

Take "4:25000:01:36:0:4:Final: table A" on a panel with three seat images. Today paidText gets "25000" and headerName gets "Final". SetCountPlayers shows all three seats, and then SetCountActivePlayer reaches index 3 and throws an IndexOutOfRangeException. With the new lines paidText gets "25K", headerName gets "Final: table A", and all three seats carry the second sprite with no exception.

For the stake I could add more cases to the switch, but that repeats the same weakness with a longer list, and the next new stake would fall through again. A rule is better, and the existing "2.5K" already hints at it: divide by the unit and allow one decimal. I do not want rounding, though. This is an amount a player puts up, so 12345 must not turn into "12.3K". I shorten only when the remainder shows that a single decimal is exact, and otherwise fall back to the plain number as the default branch does now.

That gives two checks in FormatStake. A stake of at least 1000000 that is a multiple of 100000 is written in millions; failing that, a stake of at least 1000 that is a multiple of 100 is written in thousands. So 1500000 becomes "1.5M", while 1250000 is not exact to a tenth of a million and becomes "1250K", which is still correct. The four stakes handled today come out with the same text as before, and 750 stays "750" because it is below the first unit.

Formatting needs a little care with culture. The current "2.5K" is a literal, so its dot is the same on every device. If I formatted the quotient with the device's culture, a player with a comma decimal separator would see "2,5K" instead. I therefore use the invariant culture with a "0.#" pattern, which keeps the dot and drops the decimal when it is zero. Dividing as decimal rather than float also keeps the quotient free of binary rounding.

For the seats, clamping the active count in the second loop would stop the exception, but it would leave two passes that must run in the right order. Passing the active count into SetCountPlayers removes the order dependency altogether, because each visible seat gets its sprite once: the second if its index is below the active count, the first otherwise. The loop is already bounded by the images array, so no extra check is needed. One side effect is that an active count above the seat count no longer changes the sprite of a hidden seat, which no player can see anyway, and such a seat gets a fresh sprite when it is shown again.

The split limit does have one consequence that I should be clear about. If a sender ever puts something after the header, it now shows up as part of the header rather than being silently dropped. The layout in the class comment lists nothing after field 6, so I take the header to be last, but it still has to be checked that the server does not append anything there. Strings with exactly seven fields read the same as now. A string that is too short still fails with an index error, and a number field that is not numeric still fails in int.Parse, because I keep the parsing calls in their order and only feed them from one array.

Some comments stop being true and have to move with the code. The class comment speaks of four fixed stake values and of a second pass overwriting the first, and the summary on SetCountPlayers says that all remaining seats get the first sprite. Both should describe the new rules, including that the header may hold colons. The public Init signature and the public fields stay as they are, so the controller and whatever is wired up in the inspector are unaffected.

A test should pin the stake boundaries: 750, 1000, 2500, 10000, 12345, 25000, 1250000 and 1500000, ideally with a comma-decimal culture active for 2500. It should also check a header with one colon and one with several. For the seats, three images with four seats and four active players must finish without throwing, and three seats with one active should give the second sprite to the first image and the first sprite to the other two. Calling Init again with fewer active players is worth a case too, since a seat must go back to the first sprite.

@@ -1,10 +1,12 @@
 /*
  * Fills a game info panel from one colon-separated string: field 0 is the seat count, 1 the stake,
- * 2 the game type code, 3 the card count, 5 the active player count and 6 the header text. Field 4
- * is not read. The stake is shortened for four fixed values, and seat icons are set up before
- * active seats are marked, so the second pass overwrites the first. Throw-in mode is always passed
- * as true, so the first mode sprite is used.
+ * 2 the game type code, 3 the card count, 5 the active player count and 6 the header text, which
+ * runs to the end of the string and may itself hold colons. Field 4 is not read. The stake is
+ * shortened to thousands or millions when one decimal is enough to show it exactly, and each seat
+ * icon is set once, from the seat count and the active player count together. Throw-in mode is
+ * always passed as true, so the first mode sprite is used.
  */
+using System.Globalization;
 using UnityEngine;
 using ru.evrevex.durak;
 using UnityEngine.UI;
@@ -21,61 +23,44 @@
 	public Text gameTypeText;
 
 	public void Init(string game_params){
-		int ps = int.Parse (game_params.Split (':') [1]);
-		int pl = int.Parse (game_params.Split (':') [0]);
+		// At most seven pieces: the last one is the header and keeps its own colons.
+		string[] fields = game_params.Split (new[] { ':' }, 7);
 
-		int cardCount = int.Parse (game_params.Split (':') [3]);
+		int ps = int.Parse (fields [1]);
+		int pl = int.Parse (fields [0]);
+
+		int cardCount = int.Parse (fields [3]);
 
 		bool throwMode = true;
 
-		string game_type = game_params.Split(':')[2];
-		int active_players = int.Parse (game_params.Split (':')[5]);
-		headerName.text = game_params.Split (':') [6];
+		string game_type = fields [2];
+		int active_players = int.Parse (fields [5]);
+		headerName.text = fields [6];
 
-		string paidStr = string.Empty;
-		// 2500 becomes "2.5K"; any unlisted stake such as 750 is shown as its plain number.
-		switch(ps){
-		case 1000:
-			paidStr = "1K";
-			break;
-		case 2500:
-			paidStr = "2.5K";
-			break;
-		case 5000:
-			paidStr = "5K";
-			break;
-		case 10000:
-			paidStr = "10K";
-			break;
-		default:
-			paidStr = ps.ToString ();
-			break;
-		}
-		paidText.text = paidStr;
+		paidText.text = FormatStake (ps);
 
 		countCards.text = cardCount.ToString ();
 
-		SetCountPlayers (pl);
+		SetCountPlayers (pl, active_players);
 
 		SetThrowInMode (throwMode);
 		SetGameType (game_type);
 
-		SetCountActivePlayer (active_players);
-
 	}
 
 	/// <summary>
-	/// Seats past the count are hidden and the rest get the first sprite. With count 3 and 4
-	/// images, image 3 is hidden.
+	/// Seats past the count are hidden, the first active ones get the second sprite and the rest
+	/// the first. With count 3, active 1 and 4 images, images 1 and 2 get the first sprite and
+	/// image 3 is hidden.
 	/// </summary>
-	void SetCountPlayers(int count){
+	void SetCountPlayers(int count, int active){
 		for(int a=0;a<playersOnOffImages.Length;a++){
 			if(a>=count){
 				playersOnOffImages[a].gameObject.SetActive(false);
 				continue;
 			}else{
 				playersOnOffImages[a].gameObject.SetActive(true);
-				playersOnOffImages [a].sprite = playersOnOffSprites [0];
+				playersOnOffImages [a].sprite = playersOnOffSprites [a < active ? 1 : 0];
 			}
 		}
 	}
@@ -103,11 +88,16 @@
 	}
 
 	/// <summary>
-	/// Must run after SetCountPlayers: the first count seats get the second sprite.
+	/// Shortens a stake only when one decimal shows it exactly: 12500 becomes "12.5K" and 1500000
+	/// becomes "1.5M", while 750 and 12345 are shown as their plain number.
 	/// </summary>
-	void SetCountActivePlayer(int count){
-		for (int a = 0; a < count; a++) {
-			playersOnOffImages [a].sprite = playersOnOffSprites [1];
+	string FormatStake(int stake){
+		if (stake >= 1000000 && stake % 100000 == 0) {
+			return (stake / 1000000m).ToString ("0.#", CultureInfo.InvariantCulture) + "M";
 		}
+		if (stake >= 1000 && stake % 100 == 0) {
+			return (stake / 1000m).ToString ("0.#", CultureInfo.InvariantCulture) + "K";
+		}
+		return stake.ToString ();
 	}
 }
